The connection table for a GardenaNew component declares each of its six columns twice, once for the column list and once for the data table, with the caption repeated in both. Every row is then a bare value array that has to match that order by position. Adding, moving or dropping a column therefore means several matching changes, and a missed one shifts values into the wrong cells without any warning. Please have each column described once and each row filled independently of column order. The resulting table must stay exactly as it is today: same columns, captions, order, flags and rows.

The column part of Create states the same facts twice. For every column it builds a ColumnInfo for cci.ColumnList and then a DataColumn for cci.DPs, and the caption goes into both. The comment above the first column admits the cost: adding, removing or reordering a column means touching both declarations and every row array. Six columns written this way make a long stretch in which only the name, caption, type and three flags really vary.

The rows depend on that order as well. The static points and AddExtraSPChannel each pass an object array to cci.DPs.Rows.Add, and DataTable assigns those values strictly by position. Nothing ties the fourth value to the column called Service except that somebody counted correctly. The static row is the harder one to read, because four empty strings sit between the display name and the SPID.

The failure this invites is a quiet one. Suppose a new string column goes in after Location and the arrays are forgotten. Rows.Add accepts an array shorter than the column count, so the service text lands in the new column, the suffix label in Service, and the SPID in DPType, a string column that probably stores it as text. The typed SPID column is left at DBNull. No exception points at the mistake; the table is simply wrong by one cell.

I want one description per column and rows addressed by column name. AddColumn takes the column name, the caption, the data type and the three flags, and it registers the ColumnInfo and the DataColumn together. AddRow takes the six values as named parameters, creates a DataRow from cci.DPs and sets each cell through its column name. Both Rows.Add calls then become AddRow calls.

The names themselves must not become a new pair of literals that can drift apart. If AddColumn were given "DeviceName" and AddRow used its own "DeviceName", a typo would fail only at run time. So the six names become private constants used on both sides. Their values are the ones set today: Name, DeviceName, Location, Service, DPType and SPID. Anything that reads a cell by column name keeps working.

I considered keeping the positional arrays and only folding the column declarations together. That would cut most of the repetition, but it leaves the dangerous half: the order would still be a silent agreement between Create and two distant arrays. Deriving both sides from a single table of column descriptions with value callbacks would go further, but for six columns and two kinds of row it is more machinery than the problem deserves. Two small static helpers match how AddExtraSPChannel is already written.

The running counter iColumns has to be replaced by something, since a helper cannot bump a local without a ref parameter. I use cci.DPs.Columns.Count, read before the new column goes in. It is 0 for Name, 1 for DeviceName and so on up to 5 for SPID, the same numbers the counter gives, provided DPs starts out without columns. The present code relies on that already: its arrays of six values fill the table from the first column, so any existing column would push the SPID out of its typed cell.

The flags need care because they are not uniform. Name passes false, true, true; DeviceName, Location, Service and DPType pass true three times; SPID passes false three times. I keep them as three explicit arguments handed to the ColumnInfo constructor in the given order, rather than choosing a default that would hide the two exceptions. The names bFlag1 to bFlag3 are plain on purpose, as I would rather not claim a meaning these lines do not state. The int.MaxValue second argument and the trailing null are the same for all six, so they live inside the helper.

Every column is ReadOnly, which raises the question of whether setting cells by name is allowed at all. It is, because DataRow enforces ReadOnly only once the row belongs to the table. AddRow assigns all six cells on the detached row from NewRow and calls Rows.Add last. That order matters: adding the row first and filling it afterwards would throw on the first assignment. The ReadOnly comment moves into AddColumn and says this, so nobody rearranges it later.

Null text is the other difference worth checking between the two ways of filling a row. In a value array, a null leaves the cell at the column's default, which is DBNull here because no default is set. Assigning null to a string cell of a DataRow also stores DBNull. So a channel with no LocationName, or a display name that is null, gives the same cell as before. An empty string stays an empty string in both cases.

Take a static point whose display name is "Rain". Today the array is "Rain", four empty strings and the point's SPID, which gives Name "Rain", empty text in DeviceName, Location, Service and DPType, and the identifier in SPID. With AddRow the same values go to the same six cells, now chosen by name. If a column is later placed after Location, the present array puts the SPID into DPType, while AddRow still puts it into SPID and leaves only the new cell at DBNull.

A channel row behaves the same way. For a channel named "Pump" at location "Garden", with service text "POWER" and suffix label "State", the cells are the result of TranslateDynSPName, then "Pump", "Garden", "POWER", "State" and the SPID of the found property. The lookup through GetSharedPropertyByInternalName and its null test stay as they are, so a suffix the component lacks still adds nothing. AddRow also takes its last argument as a SharedPropertyID, so the compiler now rejects a value of some unrelated type, where the object array would accept anything.

Create keeps its signature, and GardenaNewComponent, which calls it with itself and the lazy list, gets an equivalent ConnectionComponentInfo. The new helpers and constants are private. Several comments would become untrue, though: the file header says the columns are declared twice over, the class summary says no field is kept, and others speak of value order and row arrays. Those have to follow the code, because a stale warning about keeping three places in step would mislead the next person to add a column.

A test should pin down the shape of the table rather than the helpers. For a component with no channels and one static point, I would check that DPs has six columns in the order Name, DeviceName, Location, Service, DPType, SPID, all read-only, with SharedPropertyID as the type of the last and string for the rest, and that the single row holds the display name, four empty strings and the SPID. A second case with one channel and one matching property should check each cell by column name. Comparing the ColumnList captions with the DataColumn captions would cover the pairing that AddColumn now guarantees.

@@ -1,6 +1,6 @@
 /*
  * Builds the table of data points that a GardenaNew component shows for its connection. Create
- * first declares six columns twice over: as ColumnInfo entries in ColumnList and as typed
+ * first declares six columns through AddColumn, as ColumnInfo entries in ColumnList and as typed
  * DataColumns in the DPs table. It then walks every channel and each recognised service on it, and
  * for each service instance it asks AddExtraSPChannel to add one row per fixed name suffix, but
  * only when the component has a shared property with that internal name. Internal names come from
@@ -19,11 +19,20 @@
 namespace Sydefen.ComponentProvider.Components.GardenaNew
 {
   /// <summary>
-  /// All members are static and no field is kept, so nothing carries over between calls and each
-  /// Create call builds a fresh ConnectionComponentInfo.
+  /// All members are static and the only fields are constant column names, so nothing carries over
+  /// between calls and each Create call builds a fresh ConnectionComponentInfo.
   /// </summary>
   public class GardenaNewConnectionComponentInfoCreator
   {
+    // Names of the columns in DPs. Create declares the columns under these names and AddRow fills
+    // the cells through them, so a row does not depend on the order of the columns.
+    private const string COLUMN_NAME = "Name";
+    private const string COLUMN_DEVICE_NAME = "DeviceName";
+    private const string COLUMN_LOCATION = "Location";
+    private const string COLUMN_SERVICE = "Service";
+    private const string COLUMN_DP_TYPE = "DPType";
+    private const string COLUMN_SPID = "SPID";
+
     /// <summary>
     /// The lst argument is only read when a static shared property is met, so the Lazy factory runs
     /// at most once per call and not at all for a component without static points. Rows end up
@@ -34,74 +43,27 @@
     {
       ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
-      // Running column index: each ColumnInfo takes the current value and bumps it, so the six
-      // columns get 0 to 5 in the order they are added, matching the DataColumn order in DPs and
-      // the value order of every Rows.Add array below.
-      int iColumns = 0;
-
-      // Each column is declared twice with the same caption, once for ColumnList and once for DPs;
-      // adding, removing or reordering a column means changing both places and every row array
-      // further down.
-      cci.ColumnList.Add(new ColumnInfo(iColumns++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-      DataColumn dcName = new DataColumn();
-      dcName.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_NAME_NAME;
-      dcName.ColumnName = "Name";
-      // ReadOnly only stops a cell from being changed after its row is in the table; Rows.Add with
-      // a value array still fills it, which is how every row here is created.
-      dcName.ReadOnly = true;
-      dcName.DataType = typeof(string);
-      cci.DPs.Columns.Add(dcName);
+      // The order of these calls is the order of the columns, which get the indexes 0 to 5. A new
+      // column needs one call here and one value in AddRow.
+      AddColumn(cci, COLUMN_NAME, Sydefen.Resources.DPTViewRes.DPTVIEW_NAME_NAME, typeof(string), false, true, true);
 
       // Filled with the channel's Name by AddExtraSPChannel and left as an empty string for static
       // points.
-      cci.ColumnList.Add(new ColumnInfo(iColumns++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_DEVNAME, true, true, true, null));
-      DataColumn dcConfigName = new DataColumn();
-      dcConfigName.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_DEVNAME;
-      dcConfigName.ColumnName = "DeviceName";
-      dcConfigName.ReadOnly = true;
-      dcConfigName.DataType = typeof(string);
-      cci.DPs.Columns.Add(dcConfigName);
-
+      AddColumn(cci, COLUMN_DEVICE_NAME, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_DEVNAME, typeof(string), true, true, true);
 
       // Takes the channel's LocationName for channel rows; static rows leave it empty.
-      cci.ColumnList.Add(new ColumnInfo(iColumns++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_LOACTION, true, true, true, null));
-      DataColumn dcLocation = new DataColumn();
-      dcLocation.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_LOACTION;
-      dcLocation.ColumnName = "Location";
-      dcLocation.ReadOnly = true;
-      dcLocation.DataType = typeof(string);
-      cci.DPs.Columns.Add(dcLocation);
+      AddColumn(cci, COLUMN_LOCATION, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_LOACTION, typeof(string), true, true, true);
 
       // Holds the text of the service key, produced by service.ToString() at each call site.
-      cci.ColumnList.Add(new ColumnInfo(iColumns++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_SERVICE_TYPE, true, true, true, null));
-      DataColumn dcService = new DataColumn();
-      dcService.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_SERVICE_TYPE;
-      dcService.ColumnName = "Service";
-      dcService.ReadOnly = true;
-      dcService.DataType = typeof(string);
-      cci.DPs.Columns.Add(dcService);
+      AddColumn(cci, COLUMN_SERVICE, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_SERVICE_TYPE, typeof(string), true, true, true);
 
       // Receives the localized suffix text, the same text that TranslateDynSPName puts after the
       // last '#' of the row's Name.
-      cci.ColumnList.Add(new ColumnInfo(iColumns++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_SP_TYPE, true, true, true, null));
-      DataColumn dcDPType = new DataColumn();
-      dcDPType.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_SP_TYPE;
-      dcDPType.ColumnName = "DPType";
-      dcDPType.ReadOnly = true;
-      dcDPType.DataType = typeof(string);
-      cci.DPs.Columns.Add(dcDPType);
+      AddColumn(cci, COLUMN_DP_TYPE, Sydefen.Resources.DPTViewRes.DPTVIEW_GARDENA_SP_TYPE, typeof(string), true, true, true);
 
       // The only column captioned by a literal instead of a resource string, and the only one
-      // whose three flags are all false.
-      cci.ColumnList.Add(new ColumnInfo(iColumns++, int.MaxValue, "SPID", false, false, false, null));
-      DataColumn dcSPID = new DataColumn();
-      dcSPID.Caption = "SPID";
-      dcSPID.ColumnName = "SPID";
-      dcSPID.ReadOnly = true;
-      // Typed as SharedPropertyID, so the last value of every row array must be of that type or
-      // one the DataTable can convert, or Rows.Add throws.
-      dcSPID.DataType = typeof(Sydefen.Definitions.IDs.SharedPropertyID);
-      cci.DPs.Columns.Add(dcSPID);
+      // whose three flags are all false. Its type is the one AddRow takes for this cell.
+      AddColumn(cci, COLUMN_SPID, "SPID", typeof(Sydefen.Definitions.IDs.SharedPropertyID), false, false, false);
 
       // Channels are visited in the order _Property_Channels.Values yields them, and that order
       // sets the order of channel rows in the table.
@@ -348,23 +310,16 @@
         // Any element that is not a SharedProperty makes this cast throw and ends Create without a
         // result.
         var item = (Sydefen.Component.Definitions.Communication.SharedProperty)enu.Current;
-        // Rows are added only in AddExtraSPChannel and here, so a non-static property shows up
+        // AddRow is called only in AddExtraSPChannel and here, so a non-static property shows up
         // only if a channel suffix lookup above found it.
         if (item.IsStatic)
         {
           // The first call here forces the Lazy list to be built; a property with no matching
           // entry gets the "<Not found>" placeholder.
           string sDisplayName = GetDisplayName(item.SPID, lst);
-          // Static points fill all six cells, in the order Name, DeviceName, Location, Service,
-          // DPType, SPID. Only Name and SPID carry values; the text columns in between stay
-          // empty, and the SPID value goes into the typed "SPID" column.
-          cci.DPs.Rows.Add(new object[] {
-            sDisplayName,
-            "",
-            "",
-            "",
-            "",
-            item.SPID});
+          // Static points belong to no channel, so only Name and SPID carry values; device name,
+          // location, service and point type are empty strings.
+          AddRow(cci, sDisplayName, "", "", "", "", item.SPID);
         }
       }
 
@@ -374,6 +329,26 @@
     }    
     
     /// <summary>
+    /// Declares one column in both places that need it: as a ColumnInfo in ColumnList and as a
+    /// read-only DataColumn in DPs, with the same caption. The three flags are handed to the
+    /// ColumnInfo constructor in the order given.
+    /// </summary>
+    private static void AddColumn(ConnectionComponentInfo cci, string sColumnName, string sCaption, System.Type tDataType, bool bFlag1, bool bFlag2, bool bFlag3)
+    {
+      // The number of columns already in DPs is the index the new column is about to get.
+      cci.ColumnList.Add(new ColumnInfo(cci.DPs.Columns.Count, int.MaxValue, sCaption, bFlag1, bFlag2, bFlag3, null));
+
+      DataColumn dcNew = new DataColumn();
+      dcNew.Caption = sCaption;
+      dcNew.ColumnName = sColumnName;
+      // ReadOnly only stops a cell from being changed after its row is in the table; AddRow fills
+      // all cells before it adds the row.
+      dcNew.ReadOnly = true;
+      dcNew.DataType = tDataType;
+      cci.DPs.Columns.Add(dcNew);
+    }
+
+    /// <summary>
     /// Only whether the channel's count is null matters; the count itself is thrown away, so a
     /// count of 1 or 5, or even 0, all yield the same starting value.
     /// </summary>
@@ -414,6 +389,22 @@
     }
 
     /// <summary>
+    /// Adds one row to DPs and sets every cell by its column name. The row must be filled before it
+    /// is added, because the read-only columns reject changes afterwards.
+    /// </summary>
+    private static void AddRow(ConnectionComponentInfo cci, string sName, string sDeviceName, string sLocation, string sService, string sDPType, Sydefen.Definitions.IDs.SharedPropertyID spid)
+    {
+      DataRow row = cci.DPs.NewRow();
+      row[COLUMN_NAME] = sName;
+      row[COLUMN_DEVICE_NAME] = sDeviceName;
+      row[COLUMN_LOCATION] = sLocation;
+      row[COLUMN_SERVICE] = sService;
+      row[COLUMN_DP_TYPE] = sDPType;
+      row[COLUMN_SPID] = spid;
+      cci.DPs.Rows.Add(row);
+    }
+
+    /// <summary>
     /// Adds at most one row. The built name is looked up on the component, and nothing happens when
     /// no property has that name, so suffixes a device lacks are skipped without any message.
     /// </summary>
@@ -424,17 +415,9 @@
       Sydefen.Component.Definitions.Communication.SharedProperty spsetyTemperatureOffset = cmsc.GetSharedPropertyByInternalName(sSPName);
       if (spsetyTemperatureOffset != null)
       {
-        // Values follow the column order set in Create: translated name, channel Name,
-        // LocationName, service text, suffix label, and the SPID last so it lands in the typed
-        // column.
-        cci.DPs.Rows.Add(new object[] {
-          TranslateDynSPName(sSPName, sExtraName),
-          chan.Name,
-          chan.LocationName,
-          service,
-          sExtraName,
-          spsetyTemperatureOffset.SPID
-        });
+        // The suffix label is used twice: inside the translated name and alone as the point type.
+        AddRow(cci, TranslateDynSPName(sSPName, sExtraName), chan.Name, chan.LocationName, service,
+          sExtraName, spsetyTemperatureOffset.SPID);
       }
     }
 
